When line breaks are not allowed, pasting multi-line text into the box glues the lines together: "ab\r\ncd" arrives as "abcd". For names, addresses or lists that is rarely what the user means. The control should let the developer choose text, such as a space or a comma, to stand in for each pasted line break. The default must keep today's behaviour of removing breaks.

Today, when AllowReturn is false, WndProc catches WM_PASTE and takes the clipboard text into tr. It builds stripped by replacing every CR with "" and then every LF with "". It puts stripped on the clipboard, lets the base paste run, and then restores the original text. So a pasted "ab\r\ncd" becomes "abcd", and "one\ntwo" becomes "onetwo". The words run into each other, and the user has to go back and split them by hand. Nothing in the control lets a form ask for a separator.

I want a designer-visible string property next to AllowReturn, in the same "设置" category, that holds the text each line break turns into. Its default is "", so existing forms keep the removal behaviour. A property fits this control better than a fixed space. The class already exposes its behaviour through designer properties, and some callers may want ", " or ";" rather than a space. I also considered making the Enter key insert the replacement. Typing Enter is a deliberate action that the control is set to refuse, though, so I leave OnKeyPress alone and apply the option to paste only.

The stripping needs one real change beyond swapping "" for the property. A CR LF pair has to count as one break. Otherwise "ab\r\ncd" with a replacement of " " gives "ab  cd", with two spaces. So I replace the CR LF string first, then any lone CR, then any lone LF, each with ReturnReplacement. With the default "" this gives exactly the same result as the present two Replace calls. "ab\r\ncd" still becomes "abcd", and text made only of line breaks still strips to empty. The existing stripped.Length > 0 check then keeps the clipboard empty, so nothing is pasted. With " ", "ab\r\ncd" becomes "ab cd", and "a\rb\nc" becomes "a b c". A paste of "\r\n" alone now pastes a single space, which is what the setting asks for.

For edge cases, the setter maps null to "", so the Replace calls never see null. It also strips CR and LF from the value itself. Otherwise a replacement of "\n" would quietly bring line breaks back into a box that forbids them. I keep the value in a private field so the setter can do this. The clipboard save and restore around base.WndProc does not need to change, because it restores tr, the untouched original. The comment above the stripping describes removal as the only outcome, so I rewrite it to cover the replacement.

A test should pin down three cases with AllowReturn false. With the default, pasting "ab\r\ncd" yields "abcd". With ReturnReplacement set to " ", the same paste yields "ab cd", with a single space. Setting ReturnReplacement to "x\r\ny" reads back as "xy". The test should also check that the clipboard holds "ab\r\ncd" again after each paste.

@@ -58,6 +58,31 @@
         }
 
         /// <summary>
+        /// 私有变量，不允许回车时粘贴文本中换行的替换文本
+        /// </summary>
+        private string _returnreplacement = "";
+
+        /// <summary>
+        /// 属性设置
+        /// 不允许回车时，粘贴文本中每个换行替换成的文本
+        /// 替换文本本身不能包含回车换行
+        /// </summary>
+        [Category("设置")]
+        [DisplayName("回车替换文本")]
+        [DefaultValue("")]
+        public string ReturnReplacement
+        {
+            get
+            {
+                return _returnreplacement;
+            }
+            set
+            {
+                _returnreplacement = (value ?? "").Replace(char.ConvertFromUtf32(13), "").Replace(char.ConvertFromUtf32(10), "");
+            }
+        }
+
+        /// <summary>
         /// 属性设置
         /// 文本在边框中的边距设置
         /// </summary>
@@ -144,9 +169,12 @@
                 {
                     tr= Clipboard.GetText();
                     Clipboard.Clear();
-                    // Remove every CR and LF. For example, "ab\r\ncd" is pasted as "abcd". Text of
-                    // line breaks alone leaves the clipboard empty, so nothing is pasted.
-                    string stripped = tr.Replace(char.ConvertFromUtf32(13),"").Replace(char.ConvertFromUtf32(10), "");
+                    // Turn each line break into ReturnReplacement. A CR LF pair counts as one break,
+                    // so with a replacement of " " the text "ab\r\ncd" is pasted as "ab cd". With the
+                    // default empty replacement it is pasted as "abcd", and text of line breaks alone
+                    // leaves the clipboard empty, so nothing is pasted.
+                    string crlf = char.ConvertFromUtf32(13) + char.ConvertFromUtf32(10);
+                    string stripped = tr.Replace(crlf, ReturnReplacement).Replace(char.ConvertFromUtf32(13), ReturnReplacement).Replace(char.ConvertFromUtf32(10), ReturnReplacement);
                     if (stripped.Length > 0)
                     {
                         Clipboard.SetText(stripped);
